The round-trip test for views claims to compare a part field by field, but it leaves gaps. It sets a camera target and up vector it never looks at, holds only one view, nests an empty container, and tries the display options in a single combination. A value that never reaches the written text could go unnoticed. Please extend the round-trip coverage so that the remaining camera vectors, several views at both container levels with their own contents and order, and every axis and shadow combination are verified after reading back. Keep all existing checks.

The round-trip test builds one part, sends it through TestModels.RoundTrip, asserts that the written and rewritten texts are equal, and then inspects a selection of values on the objects that come back. The header describes this as a comparison field by field. Going through what is set and what is asserted, I find that the claim is too generous, and the gaps are of a kind the text comparison does not cover either.

The text comparison is good at catching a reader that misplaces something, because the second text then differs from the first. It says nothing about a value the writer leaves out. In that case the first text lacks it, the object read back lacks it, and the second text lacks it too, so the two are equal. Only an assertion on the object itself notices, which makes every value that is set but never asserted a real hole.

The camera shows this well. The test gives it Eye (1, 2, 3), LookAt (0, 0, 0) and Up (0, 0, 1), but of these three only Eye is compared afterwards. Suppose the writer forgets LookAt. Under the present lines both texts are still identical, Eye still reads 1, 2, 3, and the test passes with the camera target lost.

Adding an assertion alone is not quite enough there, because LookAt sits at the origin. If a missing vertex came back as a zeroed one, comparing it with 0, 0, 0 would succeed for the wrong reason. So I move the target to (4, 5, 6), which shares no coordinate with Eye, and compare all three numbers. With the same forgotten LookAt, the new lines fail, either on the mismatch or on dereferencing a missing vertex. Up keeps its value and is now compared as well.

The same reasoning applies to the smaller values near the end of that test. The clipping plane's normal is checked only in Z, the background colour only in its blue channel, and the top window colour only in blue. I add the other two coordinates of the normal and the green channels, 20 and 2. These are cheap, and they use channels the test already knows how to read on colours, so nothing new is assumed about the model.

I do not claim that every value is now asserted. The position and direction of the spot light, for instance, are passed to its constructor, and the test reads back only its Cutoff. I prefer to leave those to the text comparison rather than rest an assertion on a property name I have not confirmed. The header therefore should say what is actually verified, and I reword it instead of repeating the broad claim.

The larger gap is structural. There is one view in the outer container, and the nested container "vc2" is empty; the test checks only that it exists and keeps its ID. A writer that emitted only the first view of a container, or skipped the views of a nested one, would pass. The same goes for lights, where Single on a list of one says nothing about a second entry or about order.

For that I want a separate test with two views in each of two containers, one nested in the other. Each view gets a number, and its contents derive from that number: the camera's far plane is 100 plus the number, Eye has it as X, the two lights carry it and its successor as green, the plane has it as distance, and the background has it as blue. With 10, 20, 30 and 40 no two views share any of these values, so content that ends up in a different view is recognisable at once.

Taking the nested container as the example, a writer that drops its views gives an empty list on reading back. The present lines never ask for that list, so they stay green. The new test asks for its length and expects 2, then compares the first entry against 30 and the second against 40. Checking by index also pins the order, in both containers, and the pair of lights in each view is compared as an ordered sequence, for example 30 and 31.

I considered folding all of this into the existing test by giving it more views. That would turn several Single calls into indexing and make a long test longer, and a failure would say less about what broke. Keeping the detailed single-view test and placing the structural case beside it gives each one a clear subject. It also means the existing checks stay exactly as strict as they are.

Display options have a different weakness. The test sets ShowAxis to false and Shadow to true, and asserts just that. If the writer ignored both and the class happened to default to those values, nothing would show. One fixed pair cannot rule this out, whatever pair is chosen. A theory over all four combinations can: whichever defaults apply, at least one case differs from them, and a swap of the two flags shows up whenever they are unequal.

Three tests now need the same opening: build a part with a cube, reach its section through the cast to CpiObjectSection, round-trip it and compare the texts. I put that into one private method that takes an action filling the section. The text comparison lives inside it, so no round-trip test can forget it, and it still runs before any object is inspected. The explanations of the cast and of the comparison move along with the code they describe.

A few details deserve care. The views of a container are an explicit interface member, so both adding and reading them goes through IViewContainer, as the existing test does. The views in the new test carry lights with only a diffuse colour, and the options theory sets no window colour; I expect unset parts to be optional in the format, but that is an inference to confirm by running the tests. If one of them turns out to be required, that is worth knowing too.

Nothing outside the tests has to change, and I expect the model to satisfy the new expectations as it is; if it does not, the failure points to a real loss of data. What the tests should pin down is that the target and up vectors survive, that views and lights keep their number, order and owner at both levels, and that the axis and shadow flags are stored independently of each other.

@@ -1,7 +1,9 @@
 /*
- * Exercises the visualisation model in four ways. A part carrying nested view containers, views,
- * cameras, lights, clipping planes and display options is round-tripped and compared field by
- * field. Views read from a folder are looked up by ID through the project. Colour validation is
+ * Exercises the visualisation model in four ways. Parts carrying nested view containers, views,
+ * cameras, lights, clipping planes and display options are round-tripped: one view is inspected in
+ * detail, several views are checked for their order and their own contents, and the axis and shadow
+ * options are tried in every combination.
+ * Views read from a folder are looked up by ID through the project. Colour validation is
  * checked with part checking on and off. The colour helpers are tested converting between hex
  * strings, byte arrays, alpha and transparency.
  */
@@ -23,9 +25,9 @@
         [Fact]
         public void ViewsCamerasLightsPlanesAndOptionsAreReadBackAsWritten()
         {
-            CpiObjects part = TestModels.Part("v", new DateTime(2024, 1, 1), TestModels.Cube("o1", 0, 0, 0, 1));
             View view = new View("v1", "Front", true, "front.png");
-            view.Camera = new Camera(0.1, 500, 1.5, "orthographic", 45) { Eye = new Vertex(1, 2, 3), LookAt = new Vertex(0, 0, 0), Up = new Vertex(0, 0, 1) };
+            // LookAt is kept away from the origin, so that a lost value cannot pass for a zero one.
+            view.Camera = new Camera(0.1, 500, 1.5, "orthographic", 45) { Eye = new Vertex(1, 2, 3), LookAt = new Vertex(4, 5, 6), Up = new Vertex(0, 0, 1) };
             view.AddLight(new Light(1, "sun", false) { Diff = new Color(255, 128, 0, 0.5f), Spot = new Spot(new Vertex(1, 1, 1), new Vertex(0, 0, -1), 30), Dir = new Directional(new Vertex(0, 0, -1)) });
             view.AddPlane(new ClpPlane(new Vertex(0, 0, 1), 2.5, true));
             view.BgColor = new Color(10, 20, 30, 1f);
@@ -33,17 +35,13 @@
             ViewContainer views = new ViewContainer("vc1", "Views");
             ((IViewContainer)views).AddView(view);
             views.AddViewContainer(new ViewContainer("vc2", "Details"));
-            // The cast to CpiObjectSection is needed to reach AddViewContainer and the
-            // VisualisationOptions setter used below.
-            CpiObjectSection objects = (CpiObjectSection)part.ObjectSection;
-            objects.AddViewContainer(views);
-            objects.VisualisationOptions = new VisualisationOptions { ShowAxis = false, Shadow = true, WindowColor = new WindowColor { RgbTop = new Color(1, 2, 3, 1f) } };
-
-            // The two texts returned here must be identical before the read-back objects are
-            // inspected.
-            CpiObjects back = TestModels.RoundTrip(part, out string written, out string rewritten);
-
-            Assert.Equal(written, rewritten);
+
+            CpiObjects back = WriteAndReadBack(objects =>
+            {
+                objects.AddViewContainer(views);
+                objects.VisualisationOptions = new VisualisationOptions { ShowAxis = false, Shadow = true, WindowColor = new WindowColor { RgbTop = new Color(1, 2, 3, 1f) } };
+            });
+
             IViewContainer container = back.ObjectSection.ViewContainers.Single();
             // The nested container must come back as the single child of the outer one and keep
             // its ID.
@@ -52,6 +50,8 @@
             Assert.True(read.Current);
             Camera camera = (Camera)read.Camera;
             Assert.Equal(new[] { 1.0, 2, 3 }, new[] { camera.Eye.X, camera.Eye.Y, camera.Eye.Z });
+            Assert.Equal(new[] { 4.0, 5, 6 }, new[] { camera.LookAt.X, camera.LookAt.Y, camera.LookAt.Z });
+            Assert.Equal(new[] { 0.0, 0, 1 }, new[] { camera.Up.X, camera.Up.Y, camera.Up.Z });
             Assert.Equal("orthographic", camera.ProjType);
             Assert.Equal(500, camera.FarPlane);
             Light light = (Light)read.Lights.Single();
@@ -66,11 +66,55 @@
             // Both the plane's distance of 2.5 and its normal's Z of 1 must survive the round
             // trip, and Off must stay true.
             Assert.Equal(new[] { 2.5, 1 }, new[] { plane.D, plane.N.Z });
+            Assert.Equal(new[] { 0.0, 0 }, new[] { plane.N.X, plane.N.Y });
+            Assert.Equal(20, read.BgColor.G);
             Assert.Equal(30, read.BgColor.B);
             VisualisationOptions options = (VisualisationOptions)back.ObjectSection.VisualisationOptions;
             Assert.False(options.ShowAxis);
             Assert.True(options.Shadow);
+            Assert.Equal(2, ((WindowColor)options.WindowColor).RgbTop.G);
             Assert.Equal(3, ((WindowColor)options.WindowColor).RgbTop.B);
+        }
+
+        [Fact]
+        public void ViewsAtBothLevelsKeepTheirOrderAndTheirOwnContents()
+        {
+            ViewContainer outer = new ViewContainer("vc1", "Views");
+            ((IViewContainer)outer).AddView(NumberedView("v1", 10));
+            ((IViewContainer)outer).AddView(NumberedView("v2", 20));
+            ViewContainer inner = new ViewContainer("vc2", "Details");
+            ((IViewContainer)inner).AddView(NumberedView("v3", 30));
+            ((IViewContainer)inner).AddView(NumberedView("v4", 40));
+            outer.AddViewContainer(inner);
+
+            CpiObjects back = WriteAndReadBack(objects => objects.AddViewContainer(outer));
+
+            IViewContainer readOuter = back.ObjectSection.ViewContainers.Single();
+            View[] outerViews = readOuter.Views.Cast<View>().ToArray();
+            Assert.Equal(2, outerViews.Length);
+            AssertNumberedView(10, outerViews[0]);
+            AssertNumberedView(20, outerViews[1]);
+            IViewContainer readInner = (ViewContainer)((ViewContainer)readOuter).ViewContainers.Single();
+            View[] innerViews = readInner.Views.Cast<View>().ToArray();
+            Assert.Equal(2, innerViews.Length);
+            AssertNumberedView(30, innerViews[0]);
+            AssertNumberedView(40, innerViews[1]);
+        }
+
+        // All four combinations are needed: a single one could match the defaults of the class and
+        // pass although the options were never written.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void AxisAndShadowOptionsAreReadBackIndependently(bool showAxis, bool shadow)
+        {
+            CpiObjects back = WriteAndReadBack(objects => objects.VisualisationOptions = new VisualisationOptions { ShowAxis = showAxis, Shadow = shadow });
+
+            VisualisationOptions options = (VisualisationOptions)back.ObjectSection.VisualisationOptions;
+            Assert.Equal(showAxis, options.ShowAxis);
+            Assert.Equal(shadow, options.Shadow);
         }
 
         [Fact]
@@ -147,5 +191,40 @@
             // Random colours are six lower-case hex digits with no alpha.
             Assert.Matches("^[0-9a-f]{6}$", Color.GetRandomColour());
         }
+
+        private static CpiObjects WriteAndReadBack(Action<CpiObjectSection> fill)
+        {
+            CpiObjects part = TestModels.Part("v", new DateTime(2024, 1, 1), TestModels.Cube("o1", 0, 0, 0, 1));
+            // The cast to CpiObjectSection is needed to reach AddViewContainer and the
+            // VisualisationOptions setter.
+            fill((CpiObjectSection)part.ObjectSection);
+            CpiObjects back = TestModels.RoundTrip(part, out string written, out string rewritten);
+            // The two texts must be identical before the read-back objects are inspected.
+            Assert.Equal(written, rewritten);
+            return back;
+        }
+
+        // Everything in the view derives from the number, so contents that end up in another view
+        // are recognised.
+        private static View NumberedView(string id, byte number)
+        {
+            View view = new View(id, "View " + id, false, id + ".png");
+            view.Camera = new Camera(0.1, 100 + number, 1.5, "orthographic", 45) { Eye = new Vertex(number, 0, 0), LookAt = new Vertex(0, 0, 0), Up = new Vertex(0, 0, 1) };
+            view.AddLight(new Light(1, "sun", false) { Diff = new Color(0, number, 0, 1f) });
+            view.AddLight(new Light(2, "lamp", false) { Diff = new Color(0, (byte)(number + 1), 0, 1f) });
+            view.AddPlane(new ClpPlane(new Vertex(0, 0, 1), number, false));
+            view.BgColor = new Color(0, 0, number, 1f);
+            return view;
+        }
+
+        private static void AssertNumberedView(byte number, View read)
+        {
+            Camera camera = (Camera)read.Camera;
+            Assert.Equal(100 + number, camera.FarPlane);
+            Assert.Equal(new[] { (double)number, 0, 0 }, new[] { camera.Eye.X, camera.Eye.Y, camera.Eye.Z });
+            Assert.Equal(new[] { number, number + 1 }, read.Lights.Cast<Light>().Select(light => (int)light.Diff.G));
+            Assert.Equal(number, ((ClpPlane)read.Planes.Single()).D);
+            Assert.Equal(number, read.BgColor.B);
+        }
     }
 }
